Plotting a task's design files stops at the first drawing that fails to open or plot. The files after it in the list are never plotted, even when nothing is wrong with them. Files that do not exist are skipped silently, so afterwards nobody can tell which drawings made it into the PDF folder. I want one bad drawing to stop costing the whole batch. Every remaining file should still be plotted. After the run it should be possible to see which files were plotted, which were missing and which failed and why. Failures should still raise an error, once, listing each of them.

ToPlot prepares the split folder first. It resolves the PDF split base folder path, saves and closes every open document, deletes the previous split result and recreates the folder. Then it walks m_DesignFilePathList. For each path that exists it opens the drawing with Application.DocumentManager.Open, hands it to PDFDocumentPlot, and saves and closes it in a finally. The whole method sits inside one try whose catch rethrows a new Exception prefixed with "在打印文档过程中出错：".

The weakness is plain in the loop's own comments. If plotting one frame throws, the finally closes that document, and then the exception leaves the foreach and goes to the outer catch. Every later file in the list is abandoned. An exception from Open behaves the same way, since it sits in the loop with nothing around it. Paths that fail File.Exists are skipped with no trace at all. The caller fills the object from the task form's text boxes and then calls ToPlot, so all it gets back is either silence or one message about one file. A batch of twenty drawings where the third has a broken frame yields two PDFs and an error about the third. Nothing says the other seventeen were not attempted.

What I want is a batch that is isolated per file. Each existing file gets its own attempt, and a failure is recorded against that file while the loop goes on. Missing paths are recorded too instead of vanishing. When the loop finishes with at least one failure, ToPlot throws once, and the message lists every failed path with its own message. The caller keeps the same contract: a call that returns normally means everything that existed was plotted, and a throw means something did not. The difference is that a throw no longer means the rest of the batch was skipped.

To keep the loop readable, I move the open/plot/save-and-close sequence into a private PlotDesignFile(dwgFilePath, pdfSplitBaseFolderPath). It keeps exactly the current shape. Open sits outside the try. PDFDocumentPlot.ToPlot sits inside it, and AcadDocument.SaveAndCloseDocument sits in the finally. If Open itself throws there is no document to close, which matches today. The loop then wraps each PlotDesignFile call in its own try/catch. On success the path goes into a plotted list. On failure the path and ex.Message go into a failure list, stored as KeyValuePair<string, string> entries in a List rather than a Dictionary. The caller's list may contain the same path twice, and a dictionary would throw on the second failure.

Three private lists hold the outcome: m_PlottedFilePathList, m_MissingFilePathList and m_FailedFileList. Each ToPlot run clears them first, so a second run on the same object does not mix results from two batches. Clearing happens before the outer try. If folder preparation fails, the lists are already empty and correctly say that nothing was attempted. To let the caller read the results, I expose read-only views: PlottedFilePathList, MissingFilePathList, FailedFileList and a HasFailure flag. The views come from AsReadOnly, so the caller cannot add to the object's bookkeeping. They are also live, so reading them after a throw from ToPlot still gives the state of that run.

The aggregated error is built by a small BuildFailedMessage helper. It uses StringBuilder, which needs the System.Text import. The message gives the failure count and the plotted count, then one line per failure in the form path, a full-width colon, message, separated by Environment.NewLine. I throw it from inside the existing try, so the outer catch still prefixes it with "在打印文档过程中出错：". The error text keeps the same opening the form probably already shows in a message box. I prefer that over throwing past the catch, because every exception out of ToPlot then still starts the same way.

One alternative the code suggests is to drop the exception and only expose the lists. That would change the caller silently. It constructs, calls ToPlot and probably relies on the exception to tell the user something went wrong. If failures stopped throwing, a form written against today's behaviour would report success for a half-plotted batch. Another alternative is a return value from ToPlot. Changing void to a result type would still compile at call sites that ignore it, but it splits failure reporting into two channels. Keeping the throw and adding readable properties is the smaller change in meaning.

The early steps stay fatal on purpose: CloseAllDocumentsAtWorking, DeletePreviousSplitResult and CreatePdfSplitBaseFolder. If the split folder cannot be prepared, no file can be plotted into it, so continuing makes no sense. Those steps still throw straight through the outer catch, with their own inner prefixes, as now.

Take an example list [A.dwg, B.dwg, C.dwg, D.dwg]. A and D plot cleanly. B exists, but its frame plotting throws with message "图框错误". C does not exist. Under the present lines A is plotted, B is opened and fails, its finally saves and closes it, and ToPlot throws "在打印文档过程中出错：图框错误". D is never opened, and C was skipped without notice. Under the new lines A is plotted, B is recorded as failed, C is recorded as missing and D is plotted. ToPlot then throws "在打印文档过程中出错：共有1个设计文件打印失败（已打印2个）：" followed by a newline and "B.dwg：图框错误". Afterwards PlottedFilePathList holds A and D, MissingFilePathList holds C and FailedFileList holds B.

Second example: all four files exist and plot cleanly. Both versions return normally, the plotted list holds all four and the other two lists are empty. A list of only missing paths also returns normally, as today, but now MissingFilePathList says which ones were absent.

Edge cases. A null entry in the list makes File.Exists return false, so it is counted as missing rather than crashing, which matches today's silent skip. A null list itself still throws in the foreach and is rewrapped by the outer catch, as the existing comment says. I keep that comment and reword it to mention the recording of missing paths. If SaveAndCloseDocument in PlotDesignFile throws, that file is recorded as failed and the loop moves on. Before, the same exception would have ended the batch. If plotting throws and then the close in the finally also throws, the close exception is the one recorded, exactly as it is the one that surfaces today. A file that fails is not added to the plotted list even though some of its frames may already have produced PDFs. The plotted list means "completed without error", and I say so in its summary.

Comments need mending so they stay true. The file header says any failure is rethrown, which is still true, but it must now also say that a failing file no longer stops the run. The comment inside the loop about later files not being plotted moves into PlotDesignFile and is reworded to say the exception goes back to ToPlot, which records it for that file only. The comment at the top of ToPlot gains a note that the result lists are reset per run.

The existing caller passes four strings and a list to the four-value constructor and then calls ToPlot. Neither signature changes, so it compiles and behaves as before whenever every file plots. The only visible differences are that later files are plotted after a failure and that the error text after the prefix is the summary.

A test should pin down several things. A failing file in the middle of the list does not prevent the files after it from being plotted. The thrown message begins with "在打印文档过程中出错：" and contains every failed path. Missing paths land in MissingFilePathList and do not cause a throw. Calling ToPlot twice on one object leaves only the second run's results in the lists.

@@ -3,11 +3,15 @@
  * folder name with LocalTaskListHelper or take it ready-made. ToPlot then works in a fixed order.
  * It resolves the PDF split base folder and saves and closes the open documents. It deletes the
  * previous results and recreates the folder. Finally it opens each listed file that exists, hands
- * it to PDFDocumentPlot, and saves and closes it again. Any failure is rethrown as a new Exception
- * that carries only the original message text.
+ * it to PDFDocumentPlot, and saves and closes it again. A file that fails to open or plot no longer
+ * stops the run: its path and message are recorded and the remaining files are still plotted.
+ * Plotted paths, missing paths and failures can be read back after ToPlot. When at least one file
+ * failed, ToPlot throws once at the end with every failure listed. Any failure is rethrown as a new
+ * Exception that carries only the original message text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ZwSoft.ZwCAD.ApplicationServices;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -53,6 +57,21 @@
         /// 设计文件路径列表
         /// </summary>
         private List<string> m_DesignFilePathList = new List<string>();
+
+        /// <summary>
+        /// 已成功打印的设计文件路径列表
+        /// </summary>
+        private List<string> m_PlottedFilePathList = new List<string>();
+
+        /// <summary>
+        /// 不存在的设计文件路径列表
+        /// </summary>
+        private List<string> m_MissingFilePathList = new List<string>();
+
+        /// <summary>
+        /// 打印失败的设计文件路径及错误信息
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_FailedFileList = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// 初始化一个PDFDesignPlot对象
@@ -108,12 +127,49 @@
         }
 
         /// <summary>
+        /// 上一次ToPlot中打开、打印并保存关闭均未出错的设计文件路径
+        /// </summary>
+        public IList<string> PlottedFilePathList
+        {
+            get { return m_PlottedFilePathList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 上一次ToPlot中因文件不存在而跳过的设计文件路径
+        /// </summary>
+        public IList<string> MissingFilePathList
+        {
+            get { return m_MissingFilePathList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 上一次ToPlot中打印失败的设计文件路径及错误信息
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FailedFileList
+        {
+            get { return m_FailedFileList.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// 上一次ToPlot中是否有设计文件打印失败
+        /// </summary>
+        public bool HasFailure
+        {
+            get { return m_FailedFileList.Count > 0; }
+        }
+
+        /// <summary>
         /// 明细打印通过模型空间
         /// </summary>
         public void ToPlot()
         {
             // The split folder is deleted and then recreated before any file is plotted, so PDFs
-            // from an earlier run of the same task do not remain beside the new ones.
+            // from an earlier run of the same task do not remain beside the new ones. The result
+            // lists are reset here as well, so they only ever describe the current run.
+            m_PlottedFilePathList.Clear();
+            m_MissingFilePathList.Clear();
+            m_FailedFileList.Clear();
+
             try
             {
                 //初始化文件夹
@@ -134,28 +190,31 @@
                 //遍历设计文件列表
                 foreach (string dwgFilePath in this.m_DesignFilePathList)
                 {
-                    // Paths that do not exist are skipped without any error; a null list throws in
-                    // the foreach and is rewrapped by the catch below.
-                    if (System.IO.File.Exists(dwgFilePath))
+                    // Paths that do not exist are recorded as missing and skipped without any
+                    // error; a null list throws in the foreach and is rewrapped by the catch below.
+                    if (!System.IO.File.Exists(dwgFilePath))
                     {
-                        //打开DWG文件
-                        Document designDoc = Application.DocumentManager.Open(dwgFilePath, false);
-                        // The finally saves and closes the document even when plotting one of its
-                        // frames throws; that exception then leaves the loop, so later files in
-                        // the list are not plotted.
-                        try
-                        {
-                            //打印设计文档
-                            PDFDocumentPlot designDocument = new PDFDocumentPlot(designDoc);
-                            designDocument.ToPlot(pdfSplitBaseFolderPath);
-                        }
-                        finally
-                        {
-                            //保存并关闭DWG文档
-                            AcadDocument.SaveAndCloseDocument(designDoc);
-                        }
-
+                        m_MissingFilePathList.Add(dwgFilePath);
+                        continue;
                     }
+
+                    // A failure in one file is recorded and the loop goes on, so one broken
+                    // drawing no longer keeps the later files in the list from being plotted.
+                    try
+                    {
+                        this.PlotDesignFile(dwgFilePath, pdfSplitBaseFolderPath);
+                        m_PlottedFilePathList.Add(dwgFilePath);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_FailedFileList.Add(new KeyValuePair<string, string>(dwgFilePath, ex.Message));
+                    }
+                }
+
+                //汇总打印失败的设计文件
+                if (m_FailedFileList.Count > 0)
+                {
+                    throw new Exception(this.BuildFailedMessage());
                 }
             }
             catch (Exception ex)
@@ -168,6 +227,45 @@
         }
 
         /// <summary>
+        /// 打开、打印并保存关闭单个设计文件
+        /// </summary>
+        /// <param name="dwgFilePath">设计文件路径</param>
+        /// <param name="pdfSplitBaseFolderPath">PDF分割区域文件路径</param>
+        private void PlotDesignFile(string dwgFilePath, string pdfSplitBaseFolderPath)
+        {
+            //打开DWG文件
+            Document designDoc = Application.DocumentManager.Open(dwgFilePath, false);
+            // The finally saves and closes the document even when plotting one of its frames
+            // throws; the exception then reaches ToPlot, which records it for this file only.
+            try
+            {
+                //打印设计文档
+                PDFDocumentPlot designDocument = new PDFDocumentPlot(designDoc);
+                designDocument.ToPlot(pdfSplitBaseFolderPath);
+            }
+            finally
+            {
+                //保存并关闭DWG文档
+                AcadDocument.SaveAndCloseDocument(designDoc);
+            }
+        }
+
+        /// <summary>
+        /// 生成打印失败汇总信息
+        /// </summary>
+        private string BuildFailedMessage()
+        {
+            StringBuilder messageBuilder = new StringBuilder();
+            messageBuilder.Append("共有" + m_FailedFileList.Count + "个设计文件打印失败（已打印" + m_PlottedFilePathList.Count + "个）：");
+            foreach (KeyValuePair<string, string> failedFile in m_FailedFileList)
+            {
+                messageBuilder.Append(Environment.NewLine);
+                messageBuilder.Append(failedFile.Key + "：" + failedFile.Value);
+            }
+            return messageBuilder.ToString();
+        }
+
+        /// <summary>
         /// 关闭当前正在执行的图纸文档
         /// </summary>
         private void CloseAllDocumentsAtWorking()
